When the photo export on this page meets a row whose zjhm has no photo file, it leaves the row out and says nothing. The archive simply comes back smaller, and staff must compare it with the grid by hand to learn whose photo still has to be collected.

Please have the downloaded archive also tell staff which rows had no photo, with enough of each row to identify the student, and how many there were out of the total. This should also work when no row has a photo. An archive with nothing missing should stay as it is now.

The photo export walks the result set and, for each row, checks whether a jpg named after zjhm exists in the photo folder. If it does, the file is copied into the fixed out folder. If it does not, nothing happens, because the File.Exists test has no other branch. The comment above that test even states the consequence, that the archive can hold fewer files than there are rows, but only a reader of the code learns it.

That silence matters because this archive is made for a submission, where a missing photo is something a person has to chase. The count of files in the zip is not a reliable hint either. Two rows that share one zjhm yield a single jpg, so a lower file count can mean a missing photo or just a repeated number. The code knows the difference at the moment it tests the file and then throws that knowledge away.

The first question is where to put the information. A message on the page looks natural, since PageCtrl.ShowMessage is already called right after dlZipDir. But dlZipDir writes the zip bytes and finishes with Response.End, so this response is the download and that later call probably never reaches the user. Showing a message instead of the download would force a second click for an archive that is still useful. The one thing certain to reach the user is the archive itself, so the list belongs inside it.

The folder-based design makes that cheap. Whatever lies in the fixed folder when dlZipDir is called goes into the zip, so I only need to write one more file there before that call, and neither dlZipDir nor addZipEntry needs to change. The folder is deleted with its contents and recreated at the start of every export, so a list from an earlier run cannot linger into an archive that has no missing photos. The comment there says the archive holds only this run's photos, which I extend to cover the list.

To gather the rows I clone the structure of the result table and import each row that fails the File.Exists test. That keeps the column names and the query order with no extra collection type, and the writer then needs only this table and the total. After the loop, the list is written only if the table has rows. With every photo present, no extra file appears and the archive holds just the jpgs, as it does now.

I write all columns of the row and not just zjhm. The number alone is a poor way to find a person, and it fails completely when zjhm is blank. In that case the code looks for a file called .jpg, which presumably does not exist, so the row counts as missing, and a list of numbers would show an empty line. With the whole row, the other columns probably identify the student. Which columns the procedure returns is not something I want to hard-code, so the header line comes from the column names.

Take three rows with zjhm 1001, 1002 and blank, where only 1001.jpg exists. Under the present lines the archive contains 1001.jpg and nothing else, and the two other rows leave no trace. Under the new lines it contains 1001.jpg and no_photo.txt. The first line of that file reads 共3条信息，其中2条没有照片, the second holds the column names, and then come the row for 1002 and the row with the blank number, each on one line with tabs between the values.

If only 1002 and the blank row are returned, the present code produces an archive with no entries at all, which looks like a failed export. The new code gives an archive with just the list, opening with 共2条信息，其中2条没有照片. I considered reusing the message for an empty result here, but that message would hide whose photos are missing, which is the very thing asked for. When the query returns no rows, the existing branch still shows its message and no archive is built.

A few details of the text file need care. A tab or line break inside a value would split a row, so each of those characters becomes a space. The content is largely Chinese, so I write it with Encoding.UTF8 through a StreamWriter, which puts a byte order mark at the start and lets common editors pick the right encoding. The writer is closed in a finally block, because the same file is opened again moments later when the folder is zipped.

The file name is plain ASCII on purpose. Zip entry names in other scripts can depend on the code page used on each side, and a garbled name would make the list easy to overlook. The .txt ending also means it can never collide with a photo, since every copied photo ends in .jpg. I keep the name in a constant next to the zip fields so that it sits in one place with that explanation.

One limit stays as it is: the out folder for photos has a fixed name, so two exports running at the same moment share it, and the list shares that condition with the photos. Giving each run its own folder would be a separate change. A consumer that unpacks the archive and expects only jpgs would now also meet a text file when photos are missing; whether any automated step does so still has to be checked, though an incomplete set needs a person's attention anyway.

The program's tests request this page with a plain GET, which probably never reaches the export, so a useful test has to trigger the photo button. It should pin down three cases: all photos present gives no list entry, some missing gives the photos plus a list whose counts and rows match, and none present gives an archive with the list as its only entry. Running the mixed case and then the complete one would also confirm that no stale list survives. A value containing a tab is worth one more check, as it must still occupy a single column.

@@ -1,8 +1,9 @@
 /*
  * Lists the rows returned by p_xwsb_zyxwss_proc1 for the date range in txtksrq and txtjzrq, and
  * offers three exports of that range. The photo export copies each row's zjhm.jpg into a fixed out
- * folder, then zips that folder in memory and streams it as a download through dlZipDir and its
- * recursive helper addZipEntry, which share the zos and strBaseDir fields. The two DBF exports
+ * folder, adds a text list of the rows that have no photo (only when there are any), then zips
+ * that folder in memory and streams it as a download through dlZipDir and its recursive helper
+ * addZipEntry, which share the zos and strBaseDir fields. The two DBF exports
  * write the result set into a new GUID-named out folder through DbFileMapDataSet and open the file
  * in a new window: Linkbutton1 uses p_xwsb_zyxwss_proc1 and lnkToExcel uses p_xwsb_zyxwss_proc.
  */
@@ -19,6 +20,7 @@
 using System.Data.SqlClient;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
+using System.Text;
 
 namespace Gmis.Degree
 {
@@ -39,6 +41,11 @@
 		/// </summary>
 		ZipOutputStream zos=null;
 		string strBaseDir="";
+		/// <summary>
+		/// Name of the list of rows without a photo inside the photo archive. It is plain ASCII so
+		/// that the entry name does not depend on a code page, and it cannot clash with a .jpg.
+		/// </summary>
+		const string MissingListName="no_photo.txt";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -118,22 +125,29 @@
 			else
 			{
 				// The fixed folder is deleted with its contents and then recreated, so the archive
-				// holds only this run's photos.
+				// holds only this run's photos and this run's list of missing ones.
 				if(Directory.Exists(Server.MapPath("../out/")+"专业学位上报照片"))
 					Directory.Delete(Server.MapPath("../out/")+"专业学位上报照片",true);
 				if(!Directory.Exists(Server.MapPath("../out/")+"专业学位上报照片"))
 					Directory.CreateDirectory(Server.MapPath("../out/")+"专业学位上报照片");
+				DataTable missing = ds.Tables[0].Clone();
 				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 				{
-					// Rows with no photo file for their zjhm are skipped, so the archive can hold
-					// fewer files than there are rows. The copy overwrites any existing file.
+					// Rows with no photo file for their zjhm are collected in missing and listed in
+					// a text file after the loop. The copy overwrites any existing file.
 					if(File.Exists(Server.MapPath("../../photo/"+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg")))
 					{
 						File.Delete(Server.MapPath("../out/")+"专业学位上报照片/"+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg");
 						File.Copy(Server.MapPath("../../photo/")+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg",Server.MapPath("../out/")+"专业学位上报照片/"+ds.Tables[0].Rows[i]["zjhm"].ToString()+".jpg",true);
 					}
+					else
+						missing.ImportRow(ds.Tables[0].Rows[i]);
 				}
 				string url=Server.MapPath("../out/")+"专业学位上报照片";
+				// The list must be in the folder before it is zipped. With no photo missing, the
+				// archive holds photos only.
+				if(missing.Rows.Count>0)
+					writeMissingList(url+"\\"+MissingListName,missing,ds.Tables[0].Rows.Count);
 				dlZipDir(url,"专业学位上报照片");
 				PageCtrl.ShowMessage(this,"导出成功!");
 			}
@@ -161,6 +175,45 @@
 			Response.Clear();
 			Response.BinaryWrite(ms.ToArray());     
 			Response.End();
+		}
+		/// <summary>
+		/// Writes the rows without a photo as text: one line with the total and the missing count,
+		/// one line of column names, then one tab-separated line per row in query order.
+		/// </summary>
+		private void writeMissingList(string strFile,DataTable missing,int total)
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("共"+total+"条信息，其中"+missing.Rows.Count+"条没有照片\r\n");
+			for(int i=0;i<missing.Columns.Count;i++)
+			{
+				if(i>0)
+					sb.Append("\t");
+				sb.Append(missing.Columns[i].ColumnName);
+			}
+			sb.Append("\r\n");
+			foreach(DataRow row in missing.Rows)
+			{
+				for(int i=0;i<missing.Columns.Count;i++)
+				{
+					if(i>0)
+						sb.Append("\t");
+					// Tabs and line breaks inside a value would split the row, so they become
+					// spaces.
+					sb.Append(row[i].ToString().Replace('\t',' ').Replace('\r',' ').Replace('\n',' '));
+				}
+				sb.Append("\r\n");
+			}
+			// Encoding.UTF8 puts a byte order mark first, so editors recognise the Chinese text.
+			// The file must be closed before addZipEntry opens it.
+			StreamWriter sw=new StreamWriter(strFile,false,Encoding.UTF8);
+			try
+			{
+				sw.Write(sb.ToString());
+			}
+			finally
+			{
+				sw.Close();
+			}
 		}
 		/// <summary>
 		/// Recurses into subfolders before adding this folder's files. Each file is read whole into
